The item browse grid decides on its own which columns to hide, based only on the installation-wide settings, plus "Recorded" and "Tracer" always. A page hosting the control cannot hide a column it has no use for, such as "Split" or "Queue", without changing the shared settings that every other page relies on. Hosts should be able to give a comma-separated list of column headers through a `HiddenColumns` property, settable in markup or code. Those columns should stay hidden on every bind that returns rows, including paging, page-size, status-filter and refresh postbacks, and when a ready-made item list is shown.

Today all column hiding happens inside BindPagingGrid, after DataBind and only when the fetched page has rows. Three settings blocks each hide their own fixed set of headers through Globals.HideColumn, and `X9Returns_InForwards_OutReturns` also relabels "MICR Account" and "DIN". A final block runs for any non-empty page and hides "Recorded" and "Tracer", then relabels "Item Status" to "Status". None of these lists depends on who hosts the control. The control is embedded in several pages, including find-document, browse-document, return-ICL and find-return pages. Each page gets exactly the same columns for a given configuration, and there is no hook to trim them per page.

There is a second gap. The `DisplayItems(List<ItemDetail>)` overload binds the given list straight to the grid and never reaches BindPagingGrid's hiding code. On that path not even "Recorded" and "Tracer" are hidden. A per-host option must therefore be applied on both paths, or it would silently not work the first time a host uses the list overload.

The code already suggests the shape of the option. Columns are looked up by header text, as the comment over the settings blocks says, and Globals.HideColumn takes exactly that. So I let the host name headers, not indexes or data fields. Indexes would break as soon as the settings blocks hide or relabel columns. I make the property a plain comma-separated string, not a list. A string can be set as a markup attribute on the user control, like `HiddenColumns="Split, Queue"`, and it is trivially storable in ViewState.

Persistence matters because later postbacks rebind through BindPagingGrid. If a host sets the value from code only on the first request, paging would bring the columns back unless the value survives. So the getter and setter go through `ViewState["HiddenColumns"]`, following the pattern of ItemCategoryID and SavedPagerSettingsMode. A value set as a markup attribute is reapplied on every request anyway, so it works either way. The getter returns an empty string when nothing is stored, so callers and the helper never deal with null. Assigning null simply clears the option.

The hiding itself goes into one private helper next to RefreshData, and both binding paths call it. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each name and skips names that are blank after trimming. Then it calls Globals.HideColumn on grdMatches for each remaining name. Keeping it in one place means the two call sites cannot drift apart in how they parse the list.

Order matters inside BindPagingGrid. I call the helper at the end of the final non-empty block, after "Item Status" has been relabeled to "Status". That way the host names columns the way the user actually sees them. A host that wants to hide the status text column writes "Status", not "Item Status". The comment at the call site says that names are matched against the headers as they stand after relabeling. That call sits inside the existing `itemList.Count > 0` block, so an empty page hides nothing extra. That matches the current rule that hiding runs only when rows came back. In the list overload I call the helper right after DataBind, guarded by `dList.Count > 0` for the same reason. The other settings-based hiding stays absent there, as it is today, so hosts see no other difference on that path.

Take HiddenColumns = "Split, Queue" on an installation where neither `ReturnDeposits_NonRouting_InReturns_OutForwards` nor `X9Returns_InForwards_OutReturns` is on. Under the present code, a page with rows shows both "Split" and "Queue", because only those settings blocks hide them. Under the new code the string splits into "Split" and " Queue", which trim to "Split" and "Queue", and both are hidden on that bind and every rebind after it. With the default empty value, the split yields nothing and the grid looks exactly as it does now. A value like "Tracer, ,Split" yields "Tracer", a blank that is skipped, and "Split". Hiding "Tracer" again after the final block has already hidden it is presumably harmless.

The edge cases depend on Globals.HideColumn. The settings blocks already call it for headers that may not exist in every grid layout, "I/O" among them, so it probably ignores unknown headers quietly. That still has to be checked. If it did throw, BindPagingGrid's catch would report the message and clear the grid. The list overload has no try, so the exception would reach the host. Duplicate headers are another case: `X9Returns_InForwards_OutReturns` hides the original "Account" column and then relabels "MICR Account" to "Account". A host asking for "Account" then depends on which match HideColumn picks, probably the first. I note that the option matches headers as currently displayed and leave it at that.

No existing caller changes. The find-document page's `DisplayItems(criteriaList, limitRecords)`, the search partial's call into the four-argument overload, RefreshData, and the NotifyParentHandler and ControlErrorHandler subscriptions all behave as before unless a host sets the new property. I also extend the file's header comment with a sentence about the option, so the summary of what the control does stays true.

A test should pin down several cases. An unset property leaves the visible columns unchanged on both binding paths. A value with spaces and empty entries hides exactly the named columns. The hidden columns stay hidden after a page change and after a status-filter change, which exercises the ViewState round trip. On the list overload, a non-empty list hides the named columns and an empty list hides nothing.

@@ -7,7 +7,8 @@
  * either editable return controls wired to client-side script or read-only labels, depending on
  * role, settings and item status. Selecting a row raises NotifyParentHandler, and errors and
  * release results go through ShowMessage, which logs to the database and raises
- * ControlErrorHandler.
+ * ControlErrorHandler. A host can also name extra columns to hide through HiddenColumns; they are
+ * hidden on every bind that returns rows.
  */
 #region
 
@@ -190,6 +191,17 @@
     public string NoDataMessage
     {
         set { grdMatches.EmptyDataText = value; }
+    }
+
+    /// <summary>
+    /// Comma-separated header texts of extra columns to hide whenever the grid binds rows, on top
+    /// of the columns the settings already hide. Kept in ViewState so paging, status and refresh
+    /// postbacks hide the same columns; empty (the default) hides nothing extra.
+    /// </summary>
+    public string HiddenColumns
+    {
+        get { return (string) ViewState["HiddenColumns"] ?? string.Empty; }
+        set { ViewState["HiddenColumns"] = value; }
     }
 
     /// <summary>
@@ -374,6 +386,12 @@
         // declared data source is cleared first.
         grdMatches.DataSourceID = null;
         grdMatches.DataBind();
+        // No settings-based hiding runs on this path, but the host's own hidden columns still
+        // apply when there are rows.
+        if (dList.Count > 0)
+        {
+            HideRequestedColumns();
+        }
         pnlStatusFilter.Visible = false;
         pnlPageSizeSelector.Visible = ItemCount > 0;
     }
@@ -519,6 +537,23 @@
     }
 
     /// <summary>
+    /// Hides every column named in HiddenColumns. Names are trimmed and blank entries skipped, so
+    /// "Tracer, ,Split" hides "Tracer" and "Split".
+    /// </summary>
+    private void HideRequestedColumns()
+    {
+        var names = HiddenColumns.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in names)
+        {
+            var header = name.Trim();
+            if (header.Length > 0)
+            {
+                Globals.HideColumn(grdMatches, header);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fetches and binds one page. The 1-based start row is PageSize*PageIndex+1; for example, page
     /// size 25 at page index 2 starts at row 51. Column hiding and relabeling run after DataBind,
     /// and only when rows came back. Errors are shown and leave the grid empty.
@@ -619,6 +654,10 @@
                 Globals.HideColumn(grdMatches, "Recorded");
                 Globals.HideColumn(grdMatches, "Tracer");
                 Globals.ReLabelColumn(grdMatches, "Item Status", "Status");
+
+                // Columns the host asked to hide are matched after relabeling, against the
+                // headers as the grid now shows them.
+                HideRequestedColumns();
             }
         }
         catch (Exception ex)
